Get returns whatever UTC offset the stored time zone record holds, even one no time zone could have, such as 330 where 5.5 hours was meant. The bad number then travels into locations and loggers and only shows up later as wrong times or an unrelated failure. Fetching such a record should fail at once with InvalidTimeZoneException, stating the ID and the offset. An offset is acceptable if it is a whole number of minutes and no more than 14 hours either side of UTC. Unknown IDs must still give null, and sound records must come back as they do now.

Get is a single statement today: it passes timeZoneID to DataPortal.Fetch and returns whatever comes back. Nothing between the portal and the caller looks at the record. The comment on BaseUtcOffset admits that the value is a bare decimal and that nothing converts it to a TimeSpan, so not even a failed conversion would reveal a bad one. The comment does not state the unit either, which makes a wrong value easy to store and hard to notice.

The unit is hours. I know from the program's tests that India Standard Time carries 5.5m, and that a location copies BaseUtcOffset straight from the result of Get. Suppose a row holds 330 for that zone because someone thought in minutes. Under the present lines Get returns the record, and the location takes on an offset of 330 hours. Whatever does date arithmetic with it later is probably far from the row that caused the trouble.

For the rule I follow what the platform accepts. DateTimeOffset takes offsets from minus 14 to plus 14 hours, both ends included, and only in whole minutes. A decimal that breaks either condition can never become a usable offset, so refusing it costs no legitimate zone. A tighter rule, such as quarter hours only, would fit most zones in use now, but it would be my own invention, and I do not want to reject something the platform would take.

The check belongs in Get, after the fetch. Checking the incoming ID would not help, because the ID can be perfectly good while the row behind it is wrong. Having the BaseUtcOffset getter throw would be worse: a property read would start failing long after the fetch, and any code that merely displays or binds the record could trip over it. Clamping to 14 would turn an obvious error into a plausible wrong answer. Throwing from Get puts the failure next to the ID that produced it. Because the check runs after the portal call has returned, the exception reaches the caller directly and not wrapped in a portal exception.

InvalidTimeZoneException already exists in System for exactly this situation, so no new exception type is needed. The message gives the ID and the offset, since those are what someone needs to find the row. I format it with the invariant culture so that 5.33 does not read as 5,33 on some machines, and that needs System.Globalization imported.

The null result needs care. The program relies on Get giving null for an ID with no record, so the offset may only be read once the result is known not to be null. Order matters inside the check too: the range comparison comes first, so an enormous decimal is refused before it is multiplied by 60 and cannot overflow. With the new lines 5.5 becomes 330 minutes with no remainder and the record is returned; 330 fails the range; 5.33 gives 319.8 minutes and fails the whole-minute condition. Values of exactly 14 and -14 pass.

The class is marked for caching by criteria, so a bad record may well be served from the cache on later calls. As the check sits in Get itself, outside the portal call, it runs every time and a repeated request fails the same way. Records that reach a caller by some other route, for example as members of a list, do not pass through Get and stay unchecked. I say so in the comment on BaseUtcOffset, which should also state the unit, and the header should mention the refusal.

Tests should pin down the boundaries: 14 and -14 returned, 14.25 and -14.25 refused, 5.75 returned, 5.33 refused, with the ID and offset present in the message. An unknown ID must still give null. It remains to be checked whether any stored row has an offset rounded to a value that is not whole minutes, because fetching that row will now fail and its data has to be corrected.

@@ -3,8 +3,11 @@
  * which hands it to the named data-access factory to fill the properties. The class name matches
  * System.TimeZoneInfo, so callers that import both namespaces must qualify whichever one they
  * mean.
+ *
+ * Get refuses a record whose UTC offset no time zone can have, so bad data fails at the fetch.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Server;
 using FASTER.MotorPool.ObjectCache;
@@ -16,6 +19,10 @@
     [ObjectCache(CacheByCriteria = true)]
     public class TimeZoneInfo : ReadOnlyBase<TimeZoneInfo>
     {
+        // The limits DateTimeOffset puts on an offset: 14 hours either side of UTC, in whole minutes.
+        private const decimal MaxUtcOffsetHours = 14m;
+        private const decimal MinutesPerHour = 60m;
+
         #region Properties
 
         public int TimeZoneId
@@ -25,7 +32,9 @@
         public static readonly PropertyInfo<int> TimeZoneIDProperty = RegisterProperty<int>(c => c.TimeZoneId);
 
         /// <summary>
-        /// Held as a decimal; nothing here converts it to a TimeSpan.
+        /// Hours from UTC, held as a decimal (5.5 is five hours thirty minutes); nothing here converts
+        /// it to a TimeSpan. Get checks the value; a record obtained any other way, such as through a
+        /// list, has not been checked.
         /// </summary>
         public decimal BaseUtcOffset
         {
@@ -69,11 +78,37 @@
 
         /// <summary>
         /// Passes timeZoneID as the fetch criterion. The factory needs a Fetch that accepts an int,
-        /// or the data portal cannot find a method to call.
+        /// or the data portal cannot find a method to call. Returns null when the fetch finds no record.
         /// </summary>
+        /// <exception cref="InvalidTimeZoneException">
+        /// The record's BaseUtcOffset is more than 14 hours from UTC or is not a whole number of minutes.
+        /// </exception>
         public static TimeZoneInfo Get(int timeZoneID)
         {
-            return DataPortal.Fetch<TimeZoneInfo>(timeZoneID);
+            var timeZone = DataPortal.Fetch<TimeZoneInfo>(timeZoneID);
+
+            // An unknown ID gives null, which has no offset to check.
+            if (timeZone != null && !IsValidUtcOffset(timeZone.BaseUtcOffset))
+            {
+                throw new InvalidTimeZoneException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Time zone {0} has an invalid UTC offset of {1} hours.",
+                    timeZoneID,
+                    timeZone.BaseUtcOffset));
+            }
+
+            return timeZone;
+        }
+
+        private static bool IsValidUtcOffset(decimal hours)
+        {
+            // Range first, so that a huge value cannot overflow the multiplication below.
+            if (hours < -MaxUtcOffsetHours || hours > MaxUtcOffsetHours)
+            {
+                return false;
+            }
+
+            return (hours * MinutesPerHour) % 1m == 0m;
         }
 
     }
